When several media fail during synchronisation, Mensagem ends up with only the last failure's errors, so an operator fixes one item and finds the next on a later run. Both loading and importing should report the errors of every media that failed in that step.

Media are handled one at a time in both steps, and a failure never stops the loop. That part is sound, but the reporting does not match it. In the import loop each failing item assigns Mensagem from its own retorno, and in the export loop each failing code assigns it from its own retornoMidia. Every assignment discards the previous one, so the message describes one failure however many there were.

ObtemErro already receives a collection in both places, so I keep a list of returns per step and hand it the whole list so far. The alternative is joining the texts onto Mensagem, but that means choosing a separator here and risks carrying over text left from an earlier run. Lists local to each step start empty every time. I still assign Mensagem at each failure instead of once after the loop: if a later service call throws, the errors gathered up to then are already in place, as the latest one is today.

Take codes 501, 502 and 503, where the exports of 501 and 503 return a non-empty Msg. Today Mensagem is first built from the error of 501 and then replaced by the one built from 503 alone. With the lists, the second assignment is built from both returns, in order, and 502 is still the only item added to midias. With a single failure, ObtemErro gets the same content as now, so that message should not change. With none, Mensagem is not touched.

An import return can hold several errors, so all of its entries go into the list. The result of the import stays false as soon as one item fails. The two steps remain separate: a failing import still replaces a message left by loading. ObtemErro probably renders every entry it receives, which has to be checked, since the gain depends on it. A test should fail two media out of three in each step and expect both errors in Mensagem, plus a case with one failure that pins the present text.

@@ -50,6 +50,9 @@
 
             if (_dadosDaImportacao != null && _dadosDaImportacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.Midia))
             {
+                // Errors of every media that failed to import, in the order they happened.
+                var errosDeImportacao = new List<ERetornoImp>();
+
                 // Each media item is imported by a separate call, so one failure does not stop the
                 // rest.
                 foreach (MidiaTO midia in _dadosDaImportacao)
@@ -61,12 +64,13 @@
                     else
                         retorno = Parametro.MGVServiceLoja.ImportaMidia(Parametro.NumeroDaImportacao, midia);
                     
-                    // Mensagem is overwritten on each failing item, so only the last failure's
-                    // errors remain, while the overall result stays false.
+                    // Mensagem is rebuilt on each failing item from all the errors so far, and the
+                    // overall result stays false.
                     if (retorno.Any())
                     {
                         sincronizacaoComSucesso = false;
-                        Mensagem = ObtemErro(retorno);
+                        errosDeImportacao.AddRange(retorno);
+                        Mensagem = ObtemErro(errosDeImportacao);
                     }
                 }
             }
@@ -89,6 +93,9 @@
                 // Processa a exportação da midias
                 var midias = new List<MidiaTO>();
 
+                // Errors of every media that failed to export, in the order they happened.
+                var errosDeExportacao = new List<ERetornoExp>();
+
                 // Valida até a Midia 500, esta é exportada através da Exportação Total
                 var midiasValidas = listaDeMidia.Where(p => p > 500);
 
@@ -100,12 +107,14 @@
                     ERetornoExp retornoMidia = Parametro.MGVServiceGlobal.ExportaMidia(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, codMidia, out midiaDetalhe);
 
                     // A null return, or one with an empty Msg, counts as success. Otherwise the
-                    // item is left out and its error replaces Mensagem, so only the last export
-                    // error is kept.
+                    // item is left out and Mensagem is rebuilt from all the export errors so far.
                     if (retornoMidia == null || String.IsNullOrEmpty(retornoMidia.Msg))
                         midias.Add(midiaDetalhe);
                     else
-                        Mensagem = ObtemErro(new[] { retornoMidia });
+                    {
+                        errosDeExportacao.Add(retornoMidia);
+                        Mensagem = ObtemErro(errosDeExportacao.ToArray());
+                    }
                 }
 
                 // Always a list here, possibly empty, and it replaces any earlier load.
